The spa scene's fixed layout is written out more than once. Seven of the eight cleanser points are typed again for the nozzle list, the number of cucumber slots is repeated as a bare 2, and both ways of taking a cucumber slot carry their own copy of the empty check and the removal. Adjusting a point or slot therefore means finding every copy. Please state each of these positions once and simplify the surrounding set-up and progress checks. Positions, their order, public members, return values and the logged error must all stay as they are.

The weakness I want to remove is that facts about the scene layout live in several places at once. InitCleanserData builds m_PaintPosList with eight Add calls and then m_NozzlePos with seven more, and every one of those seven coordinates already appears in the first group. The only difference is that (0.48, 0.27) is missing from the second. That relationship is real, but the code expresses it only by absence, and a reader has to compare fifteen lines to see it.

The risk is easy to picture. If somebody moves the paint point at (0.592, 0.423) and forgets the nozzle copy, the two lists drift apart and nothing fails to compile. I want the shared points to be a single table and the one exception to carry a name, so that a moved point moves in both lists.

So I put the eight points in a private static table, s_CleanserPos, in their present paint order, and give the exception its own field, s_PaintOnlyPos. InitCleanserData then copies the table into both lists and removes the exception from the nozzle list. Both lists remain fresh List instances on every call, which matters because cleanser progress restarts from them and IsCleaserFinished depends on the paint list being emptied. Consuming a list never touches the table.

Order deserves care, because code outside this class converts both lists to arrays and strokes along them. Today the paint list runs (0.59, 0.18), (0.453, 0.297), (0.48, 0.27), (0.719, 0.272) and onwards, while the nozzle list goes straight from (0.453, 0.297) to (0.719, 0.272). Under the new lines the nozzle list starts as the same eight entries, loses the third, and the rest close up. It ends with seven entries in the same order, with (0.719, 0.272) third, exactly as before.

I considered holding seven shared points and inserting the eighth into the paint list at index 2. That works too, but it introduces a position number that has to be kept in step with the table. Removing by value avoids it. The removal compares floats, which would normally make me hesitate, yet here the table entry is the very field being removed, so the values are identical by construction. The one constraint is that static initialisers run in textual order, so s_PaintOnlyPos has to be declared ahead of the table; I say so in its comment.

The cucumber code has the same trouble in a smaller form. InitMaskData adds two slots, (-332, 316, 0) and (-143, 316, 0), and InCucumberState separately compares the remaining count with 2. A third slot would make that method return true immediately after set-up, before anything had been taken. With the slots in s_CucumberSlots, the comparison can use the table's length. For the present layout the answers are the same: false with two slots left, true with one, true with none.

GetCucumberPos and GetCucumberNearPos also repeat each other. Both test for a null or empty list, log the same text and return the zero vector, and both end by reading an entry, removing it and returning it. The only genuine difference is which index they pick: the first takes 0, the second searches. I split those shared parts into HasCucumberSlot and TakeCucumberSlot, and move the search into FindNearestCucumberSlot, so each public method is reduced to its choice of index.

The check has to come before the search, since the search reads the list's Count and would throw on a null list. The conditional expression guarantees that, because TakeCucumberSlot and the search inside its argument are evaluated only when HasCucumberSlot returns true. The logged message remains " GetCucumberPos null" for both methods, leading space included. It is a slightly misleading text for the nearest lookup, but correcting wording is a different matter from removing duplication.

Taking a concrete run, after InitMaskData a call with (-300, 316, 0) measures 32 to the first slot and 157 to the second. The present loop settles on index 0, returns (-332, 316, 0) and leaves (-143, 316, 0). The new path computes the same two distances, passes 0 to TakeCucumberSlot and gives the same result and remainder. Repeating the call returns (-143, 316, 0), and a third call logs the error and returns zero, in both versions.

There is one odd corner I deliberately keep. The search starts with minDis at 10000 and index at -1, so a position at least that far from every slot finds nothing, and indexing with -1 throws an out-of-range exception. Starting from the first slot instead would look neater, but it would turn that exception into a returned position. The paste button passes its transform's local position, which probably never gets that far out, so I leave the behaviour alone and state the limit in the search's comment.

The remaining fixed positions have a milder problem. m_PimplePos is declared as null, m_PouchData and m_ConcealerData are declared without values, and the real contents arrive through InitSpaData, a private method whose job is to run once from the constructor. I move those values to the field declarations, which puts all the fixed layout together and makes InitSpaData unnecessary. Instance field initialisers run before the constructor body, so the object is just as complete when the constructor returns. The constructor itself has to stay, because being private is what prevents other code from creating a second object; only its comment about where the positions are built needs updating.

I keep these three as public instance fields and do not turn them into static tables. Other code reads m_PimplePos.Length and reaches m_FinishedData through m_PouchData, so pouch progress evidently lives on that object, and its lifetime should not shift. The cleanser and cucumber tables can be private and static precisely because callers only ever receive copies of them.

IsCleaserFinished gets a small simplification for the same reason of having one route to the data. It is an instance method, yet it asks SpaData.Instance for its own list. Since the constructor is private and Instance is the only way to obtain the object, reading m_PaintPosList directly refers to the same list. A null list still throws, as it does now, if the method is asked before InitCleanserData has run.

A test should pin the results and ignore how they are built: eight paint points and seven nozzle points in the exact order above, with (0.48, 0.27) absent from the second. It should empty the lists, call InitCleanserData again and expect full ones, which would catch any accidental sharing with the table. For the cucumbers I would check both ways of taking a slot, the state after zero, one and two removals, and the zero vector once nothing is left. Seven pimple positions, two pouch spots and four concealer spots complete the picture.

@@ -21,9 +21,45 @@
     /// Seven positions in 0–1 coordinates, used both to paint pimples and as the indices that
     /// pimple progress refers to.
     /// </summary>
-    public Vector2[] m_PimplePos = null;
-    public SpaItemData m_PouchData;
-    public SpaItemData m_ConcealerData;
+    public Vector2[] m_PimplePos = new Vector2[] {
+        new Vector2(0.5186f,0.5664f),
+        new Vector2(0.5957f,0.5476f),
+        new Vector2(0.5781f,0.4639f),
+        new Vector2(0.3839f,0.3135f),
+        new Vector2(0.4277f,0.2354f),
+        new Vector2(0.6709f,0.3281f),
+        new Vector2(0.7471f,0.2871f)
+    };
+
+    // Two pouch spots and four concealer spots; SpaItemData.IsAllFinished compares finished
+    // entries against these counts.
+    public SpaItemData m_PouchData = new SpaItemData(new Vector2(0.3574f, 0.373f), new Vector2(0.7461f, 0.373f));
+    public SpaItemData m_ConcealerData = new SpaItemData(new Vector2(0.48f, 0.236f), new Vector2(0.453f, 0.297f), new Vector2(0.72f, 0.233f), new Vector2(0.758f, 0.291f));
+
+    /// <summary>
+    /// The one cleanser point that has no nozzle point. Must be declared before s_CleanserPos,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Vector2 s_PaintOnlyPos = new Vector2(0.48f, 0.27f);
+
+    /// <summary>
+    /// All cleanser points in paint order; the nozzle points are the same without s_PaintOnlyPos.
+    /// </summary>
+    private static readonly Vector2[] s_CleanserPos = new Vector2[] {
+        new Vector2(0.59f, 0.18f),
+        new Vector2(0.453f, 0.297f),
+        s_PaintOnlyPos,
+        new Vector2(0.719f, 0.272f),
+        new Vector2(0.592f, 0.423f),
+        new Vector2(0.508f, 0.52f),
+        new Vector2(0.7f, 0.546f),
+        new Vector2(0.579f, 0.561f)
+    };
+
+    private static readonly Vector3[] s_CucumberSlots = new Vector3[] {
+        new Vector3(-332, 316, 0),
+        new Vector3(-143, 316, 0)
+    };
 
 
 	public List<UnityEngine.Vector2> m_PaintPosList = null;
@@ -35,12 +71,11 @@
 	public List<int> m_PimpleData = new List<int>();
 
 	/// <summary>
-	/// Private, so Instance is the only way to get the object; the fixed positions are built once
-	/// here.
+	/// Private, so Instance is the only way to get the object; the fixed positions are set where
+	/// their fields are declared.
 	/// </summary>
 	private SpaData()
 	{
-		InitSpaData();
 	}
 
 	public static SpaCharacterControl CharacterControl { get { return Instance.m_CharacterControl; } }
@@ -79,48 +114,15 @@
     }
 
 
-    private void InitSpaData()
-    {
-        m_PimplePos = new Vector2[] {
-            new Vector2(0.5186f,0.5664f),
-            new Vector2(0.5957f,0.5476f),
-            new Vector2(0.5781f,0.4639f),
-            new Vector2(0.3839f,0.3135f),
-            new Vector2(0.4277f,0.2354f),
-            new Vector2(0.6709f,0.3281f),
-            new Vector2(0.7471f,0.2871f)
-        };
-        // Two pouch spots and four concealer spots; SpaItemData.IsAllFinished compares finished
-        // entries against these counts.
-        m_PouchData = new SpaItemData(new Vector2(0.3574f, 0.373f), new Vector2(0.7461f, 0.373f));
-        m_ConcealerData = new SpaItemData(new Vector2(0.48f, 0.236f), new Vector2(0.453f, 0.297f), new Vector2(0.72f, 0.233f), new Vector2(0.758f, 0.291f));
-    }
-
-    /// <summary>
-    /// Rebuilds eight paint points and seven nozzle points, so each call restarts cleanser
-    /// progress. The nozzle list leaves out (0.48, 0.27).
+    /// <summary>
+    /// Rebuilds eight paint points and seven nozzle points from s_CleanserPos, so each call
+    /// restarts cleanser progress. The nozzle list leaves out s_PaintOnlyPos.
     /// </summary>
     public void InitCleanserData()
     {
-        m_PaintPosList = new List<UnityEngine.Vector2>();
-        m_PaintPosList.Add(new UnityEngine.Vector2(0.59f, 0.18f));
-        m_PaintPosList.Add(new UnityEngine.Vector2(0.453f, 0.297f));
-        m_PaintPosList.Add(new UnityEngine.Vector2(0.48f, 0.27f));
-        m_PaintPosList.Add(new UnityEngine.Vector2(0.719f, 0.272f));
-        m_PaintPosList.Add(new UnityEngine.Vector2(0.592f, 0.423f));
-        m_PaintPosList.Add(new UnityEngine.Vector2(0.508f, 0.52f));
-        m_PaintPosList.Add(new UnityEngine.Vector2(0.7f, 0.546f));
-        m_PaintPosList.Add(new UnityEngine.Vector2(0.579f, 0.561f));
-
-
-        m_NozzlePos = new List<UnityEngine.Vector2>();
-        m_NozzlePos.Add(new UnityEngine.Vector2(0.59f, 0.18f));
-        m_NozzlePos.Add(new UnityEngine.Vector2(0.453f, 0.297f));
-        m_NozzlePos.Add(new UnityEngine.Vector2(0.719f, 0.272f));
-        m_NozzlePos.Add(new UnityEngine.Vector2(0.592f, 0.423f));
-        m_NozzlePos.Add(new UnityEngine.Vector2(0.508f, 0.52f));
-        m_NozzlePos.Add(new UnityEngine.Vector2(0.7f, 0.546f));
-        m_NozzlePos.Add(new UnityEngine.Vector2(0.579f, 0.561f));
+        m_PaintPosList = new List<Vector2>(s_CleanserPos);
+        m_NozzlePos = new List<Vector2>(s_CleanserPos);
+        m_NozzlePos.Remove(s_PaintOnlyPos);
     }
 
     /// <summary>
@@ -129,10 +131,7 @@
     /// </summary>
     public void InitMaskData()
     {
-        m_CucumberPos = new List<Vector3>();
-
-        m_CucumberPos.Add(new UnityEngine.Vector3(-332, 316, 0));
-        m_CucumberPos.Add(new UnityEngine.Vector3(-143, 316, 0));
+        m_CucumberPos = new List<Vector3>(s_CucumberSlots);
     }
 
     /// <summary>
@@ -140,35 +139,48 @@
     /// error and returns the zero vector.
     /// </summary>
     public Vector3 GetCucumberPos()
+    {
+        return HasCucumberSlot() ? TakeCucumberSlot(0) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes and returns the slot closest to pos. For example, pos (-300, 316, 0) is 32 from the
+    /// first slot and 157 from the second, so the first slot is taken.
+    /// </summary>
+    public Vector3 GetCucumberNearPos(Vector3 pos)
+    {
+        return HasCucumberSlot() ? TakeCucumberSlot(FindNearestCucumberSlot(pos)) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shared check for both ways of taking a slot; logs an error when there is none to take.
+    /// </summary>
+    private bool HasCucumberSlot()
     {
         if (m_CucumberPos == null || m_CucumberPos.Count == 0)
         {
             Debug.LogError(" GetCucumberPos null");
-            return Vector3.zero;
+            return false;
         }
-
-        Vector3 outPos = m_CucumberPos[0];
-        m_CucumberPos.RemoveAt(0);
+        return true;
+    }
+
+    private Vector3 TakeCucumberSlot(int index)
+    {
+        Vector3 outPos = m_CucumberPos[index];
+        m_CucumberPos.RemoveAt(index);
         return outPos;
     }
 
     /// <summary>
-    /// Removes and returns the slot closest to pos. For example, pos (-300, 316, 0) is 32 from the
-    /// first slot and 157 from the second, so the first slot is taken.
-    /// </summary>
-    public Vector3 GetCucumberNearPos(Vector3 pos)
-    {
-        if (m_CucumberPos == null || m_CucumberPos.Count == 0)
-        {
-            Debug.LogError(" GetCucumberPos null");
-            return Vector3.zero;
-        }
-
+    /// Index of the remaining slot closest to pos, or -1 if none is nearer than 10000.
+    /// </summary>
+    private int FindNearestCucumberSlot(Vector3 pos)
+    {
         int index = -1;
         float minDis = 10000;
 
-        var count = m_CucumberPos.Count;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < m_CucumberPos.Count; i++)
         {
             float temp = (m_CucumberPos[i] - pos).magnitude;
             if (temp < minDis)
@@ -177,19 +189,16 @@
                 index = i;
             }
         }
-        Vector3 outPos = m_CucumberPos[index];
-        m_CucumberPos.RemoveAt(index);
-
-        return outPos;
-    }
-
-    /// <summary>
-    /// True once any slot has been taken, because the count is no longer 2; it stays true after
-    /// both are gone.
+        return index;
+    }
+
+    /// <summary>
+    /// True once any slot has been taken, because the count no longer matches s_CucumberSlots; it
+    /// stays true after all are gone.
     /// </summary>
     public bool InCucumberState()
     {
-        return !(m_CucumberPos.Count == 2);
+        return m_CucumberPos.Count != s_CucumberSlots.Length;
     }
 
     public bool InCucumberFinished()
@@ -233,6 +242,6 @@
     public bool IsCleaserFinished()
     {
         // The cleanser step is done once every point from InitCleanserData has been removed.
-        return SpaData.Instance.m_PaintPosList.Count == 0;
+        return m_PaintPosList.Count == 0;
     }
 }
